A gallery container in the ribbon XML can only be sized by giving both dimensions. An element with width="200" and no height is accepted, but the width is silently ignored, and minimumWidth and minimumHeight behave the same way. Authors who want to change one dimension have to look up and repeat the other. Let each dimension of the default size and the minimum size take effect on its own, with the other keeping the container's current value. A missing, zero or negative value should still count as not given, and elements that give both dimensions must read as they do today.

CreateGalleryContainer reads width and height with a default of -1 and assigns DefaultSize only when both are greater than 0. MinimumSize follows the same rule with minimumWidth and minimumHeight. The comment there even gives the example of width="200" with no height leaving DefaultSize unchanged. So the behaviour is deliberate, but it is awkward for whoever writes the XML: a valid attribute is read and then dropped without any error.

The cause is that a Size is assigned as a whole, and the code has no source for the dimension that was not given. Yet that source exists: the container already has a DefaultSize and a MinimumSize, and Write reads both properties. The missing dimension can therefore come from the current value of the same property, which is also what an author would expect when leaving an attribute out.

Take a container whose DefaultSize is 140 by 60 and a node with only width="200". Today width is 200 and height is -1, the && condition fails, and the size stays 140 by 60. With the new condition, one positive value is enough, and the assigned size is 200 by 60. If the node has width="200" and height="80", both the present and the new code assign 200 by 80, so complete elements are unaffected.

I considered passing the current width and height to ReadSizeAttribute as the defaults instead of -1. That would cover a missing attribute, but an explicit height="0" would presumably come back as 0 and end up in the size, whereas today a value that is not positive is never applied. Keeping -1 and testing each value with > 0 treats missing, zero and negative values alike. The choice between the given and the current dimension is the same for both sizes, so I put it in one small private helper, MergeSize, and do not repeat two conditional expressions in each block.

I keep an if around each assignment, now with || in place of &&. When neither dimension is positive, MergeSize would simply return the current size, but assigning it would still run the property setter for an element that asks for nothing. Skipping the assignment keeps that case exactly as it is now. The merge also cannot bring in a new non-positive dimension, because the only one it can pass on is a value the container already holds.

Write needs no new output, since it always emits all four dimensions under the same attribute names. There is one effect on reading its output back, though. If a container has a MinimumSize of 100 by 0, Write produces minimumWidth="100" and minimumHeight="0". Today Read ignores both, so the 100 is lost. Under the new rule the 100 is applied and the 0 is skipped, so the height stays at whatever the receiving container has. I note this beside the size attributes in Write, because it also means that a written 0 does not reset a dimension.

The visible consequence is that existing XML with a lone dimension, ignored until now, starts to take effect. That is the purpose of the change. RibbonXml.Items.cs creates a GalleryContainerXml and calls Read with the parent items and the node, or Write with the writer and the component, and both signatures stay the same. The comments that describe the pair rule become false, so they change too, and the summary at the top of the file should mention that one dimension is enough.

A test should start from a container with known sizes and read nodes with only width, only height, both, and neither, then do the same for the minimum attributes. It should also cover width="200" with height="0", which must change the width and keep the height, and a node where both values are 0 or negative, which must leave the size alone. Finally, setting only minimumWidth should leave DefaultSize untouched, which pins down that the two sizes are merged independently.

@@ -1,7 +1,9 @@
 /*
  * Maps a gallery container between an XML element and a DotNetBar GalleryContainer. Read obtains
  * the container for the node within the parent collection and applies size, minimum size, popup
- * and command attributes. It then hands each child node to ReadControl together with the
+ * and command attributes. Either size may give only one of its two dimensions, in which case the
+ * container keeps its current value for the other. Read then hands each child node to
+ * ReadControl together with the
  * container's own SubItems, so nested controls are read into the container and not into its
  * parent. Write emits a "galleryContainer" element with the same attribute names and writes each
  * sub-item through WriteControl.
@@ -29,6 +31,18 @@
             }
         }
 
+        // Returns the current size with each positive dimension replaced. A dimension that is zero
+        // or negative, including the -1 default of a missing attribute, keeps its current value.
+        private static System.Drawing.Size MergeSize(
+            System.Drawing.Size current,
+            int width,
+            int height)
+        {
+            return new System.Drawing.Size(
+                (width > 0) ? width : current.Width,
+                (height > 0) ? height : current.Height);
+        }
+
         private static GalleryContainer CreateGalleryContainer(
             SubItemsCollection parentSubItems,
             XmlNode node)
@@ -36,20 +50,20 @@
             GalleryContainer galleryContainer = DemandComponent<GalleryContainer>(parentSubItems, node);
             int width = ReadSizeAttribute(node, "width", -1);
             int height = ReadSizeAttribute(node, "height", -1);
-            // Width and height are applied only as a pair. For example, width="200" with no height
-            // leaves DefaultSize unchanged, because the missing height reads back as the -1
-            // default.
-            if ((width > 0) && (height > 0))
+            // Width and height are applied independently. For example, width="200" with no height
+            // sets the width to 200 and keeps the current height, because the missing height reads
+            // back as the -1 default. If neither is positive, DefaultSize is not assigned at all.
+            if ((width > 0) || (height > 0))
             {
-                galleryContainer.DefaultSize = new System.Drawing.Size(width, height);
+                galleryContainer.DefaultSize = MergeSize(galleryContainer.DefaultSize, width, height);
             }
             int minWidth = ReadSizeAttribute(node, "minimumWidth", -1);
             int minHeight = ReadSizeAttribute(node, "minimumHeight", -1);
-            // The minimum size follows the same rule: both values must be positive or MinimumSize
-            // keeps its current value.
-            if ((minWidth > 0) && (minHeight > 0))
+            // The minimum size follows the same rule: one positive value is enough, and the other
+            // dimension of MinimumSize keeps its current value.
+            if ((minWidth > 0) || (minHeight > 0))
             {
-                galleryContainer.MinimumSize = new System.Drawing.Size(minWidth, minHeight);
+                galleryContainer.MinimumSize = MergeSize(galleryContainer.MinimumSize, minWidth, minHeight);
             }
             string popup = ReadAttribute(node, "popup");
             if (!string.IsNullOrEmpty(popup))
@@ -69,6 +83,9 @@
             using (new XmlWriteElement(writer, "galleryContainer"))
             {
                 writer.WriteAttributeString("id", galleryContainer.Name);
+                // All four dimensions are always written, even when one is 0. Read skips a dimension
+                // that is not positive and still applies the other one of the same size, so a
+                // written 0 does not reset the dimension of the container that is read into.
                 writer.WriteAttributeString("width", galleryContainer.DefaultSize.Width.ToString());
                 writer.WriteAttributeString("height", galleryContainer.DefaultSize.Height.ToString());
                 writer.WriteAttributeString("minimumWidth", galleryContainer.MinimumSize.Width.ToString());
